The score popup stays at full opacity while it flies and then vanishes in one step at the top edge, which looks abrupt. Let designers choose, per popup, how many pixels below the edge it starts fading out. Popups without that setting must look as they do now.

During the flight, each step moves the text and then asks only whether its y has reached Screen.height. If so, EndAdding runs. Nothing in that step touches the colour, so the popup keeps the same opacity until the step that ends it. A public field suits this, because the component already exposes its values that way and a prefab can carry its own number. Its default of 0 means no fading, so code that only sets thisScore or zomPos on a popup gets the same result as today.

I tie the opacity to the remaining distance to the top edge, not to a timer. The end of the flight is itself decided by that distance, so the fade finishes where the popup does, however fast it climbs. On a 600 pixel high screen with a distance of 200, a popup at y 300 has 300 pixels left and clamps to an alpha of 1, while at y 500 it has 100 left and gets 0.5. Under the present lines neither position changes the alpha.

A popup that begins its flight already close to the edge needs care. Starting at y 500 with a distance of 200, it would drop to about half opacity at once. So when the rise ends I shorten the distance to what is actually left, here 100, and y 550 then gives 0.5 instead of 0.25. If the popup is already at or above the edge, the shortened distance is zero or negative, the fade is skipped, and the division never sees zero.

The fade belongs only on the branch where the flight continues, so the step that reaches the edge still just calls EndAdding and the points are added at the same moment. Only the alpha component changes, which leaves the text its own colour. A test should pin down an unchanged alpha at distance 0, the 0.5 case above, and the shortened distance for a high start.

@@ -34,6 +34,10 @@
 
     public int thisScore;
 
+    // Distance in pixels below the top edge at which the flying text starts to fade out.
+    // 0 or less keeps it opaque for the whole flight.
+    public float fadeDistance = 0;
+
     public AddingScore()
     {
     }
@@ -49,6 +53,8 @@
         goingUp = true;
         yield return new WaitForSeconds(1.25f);
         goingUp = false;
+        // A popup that is already near the edge fades over what is left, so its opacity does not jump.
+        fadeDistance = Mathf.Min(fadeDistance, Screen.height - text.pixelOffset.y);
         goToScore = true;
     }
 
@@ -90,6 +96,13 @@
             {
                 this.EndAdding();
             }
+            else if (fadeDistance > 0)
+            {
+                // Opaque at fadeDistance below the edge, fully transparent at the edge.
+                Color color = text.material.color;
+                color.a = Mathf.Clamp01((Screen.height - text.pixelOffset.y) / fadeDistance);
+                text.material.color = color;
+            }
         }
     }
 
